A tap that lands exactly on the robot, or a joystick press with the stick centred, is supposed to do nothing, and the comments say it gives no push. Today it still halves the robot's velocity, plays the launch sound on the main robot and shows the flame pointing in a fixed, meaningless direction. The player loses speed and sees a launch that never happened. A zero-length launch should leave the robot, the sound and the flame as they were. Real launches, by tap or by stick, should behave exactly as they do now.

Both input branches in `Update` follow the same recipe. They take a direction, measure its length into `fDistancia` and set `fFactor` to `fFuerza / fDistancia` when that length is positive, so any nonzero direction gives an impulse of size `fFuerza`. They then halve `rbFisica.velocity`, apply the impulse with the power-up multiplier and sound for the main robot, or a plain impulse for the others, and finally rotate `goLlama` from `Atan2` of the direction and activate it. For the mouse the direction is the tap point minus `rbFisica.position`. For the joystick it is the stick vector itself.

The guard for a zero direction lives only in the ternary `fDistancia > 0 ? fFuerza / fDistancia : 0`. It keeps the impulse from becoming a division by zero, but it only zeroes the push. Everything else in the branch still runs. The velocity is halved before the impulse, the sound plays when `isMainRobot` and `SoundControl.SoundOn` hold, and the flame is turned and shown. With a zero direction `Atan2(0, 0)` gives 0, so the flame gets `AngleAxis(-270, forward)`. That is a fixed orientation unrelated to anything the player did.

Here is a concrete case. The robot sits at (2, 1), moving at (4, 0), and the player taps at (2, 1). `fDistancia` is 0 and `fFactor` is 0. The velocity becomes (2, 0) and the added force is (0, 0). The main robot plays its sound and the flame appears at the 0-degree angle. The player has braked by half and seen a fake launch. The joystick branch does the same when the button is pressed with the stick at rest. `GetAxis` returns (0, 0) there, so the velocity is halved with no push. The comments in both branches claim such input gives no push, which is true only of the impulse.

The fix is to treat a zero-length direction as "no launch" before any side effect, not only inside the factor. I could add an early check to each branch separately. But the two branches are already near-copies that differ only in how the direction is formed. The duplication is why the flaw exists twice, and a fix applied twice can drift apart again. So I move the shared launch into one private method, `Impulsar(Vector2 v2Direccion)`. It measures the direction, returns at once if the length is not positive, and otherwise does the halving, the impulse, the sound and the flame exactly as before. Each branch then just forms its direction and calls it.

Inside the method, `fDistancia` becomes `v2Direccion.magnitude`. `Vector2.Distance(rbFisica.position, v2PosicionMouse)` is the magnitude of the difference, and `Vector2.Distance(Vector2.zero, stick)` is the magnitude of the stick vector, so the value is identical for both inputs. Once the early return handles zero, `fFactor` can be the plain `fFuerza / fDistancia`. The flame angle becomes `Atan2(v2Direccion.y, v2Direccion.x)`. For the mouse this equals the old expression built from `v2PosicionMouse - rbFisica.position`, and for the stick it is literally the old expression. The `- 270` offset and its comment move along unchanged.

I keep `fDistancia`, `fFactor` and `v2PosicionMouse` as fields and keep assigning `v2PosicionMouse` in both branches. Nothing needs them to change, and `RobotMove` stays a component configured the way callers set it up. Setup code adds it, sets `fFuerza` to 5 and assigns `goLlama` with a `Llama` on it. None of that changes. `fFuerza`, `goLlama` and `isMainRobot` keep their names and meaning, and the new method is private.

Here is an ordinary case with `fFuerza` at 5. The robot is at (2, 1) with velocity (4, 0) and the tap lands at (5, 5). The direction is (3, 4), its length is 5, and `fFactor` is 1. Under both the present and the new lines the velocity becomes (2, 0). The main robot gets an impulse of (3, 4) times `RobotPowerUps.fImpulsoRobot` and a sound. The flame angle is about 53.13 degrees, so its rotation is about -216.87. The earlier zero case now leaves the velocity at (4, 0), plays no sound and leaves `goLlama` as it was.

The check stays a strict comparison against zero and does not use a small epsilon. The impulse size is independent of distance, so a tap a hair away from the centre is still a meaningful direction and should still launch. Unity already applies its dead zone to the stick axes, so a resting stick reads exactly zero. An epsilon would also change behaviour for real, if tiny, inputs, and the task asks for none of that. The UI check with `IsPointerOverGameObject`, the `GameManager.bGame` and `Robot.paused`/`Robot.delay` gates, and the input tests themselves stay as they are in both branches.

The comments need mending so they stay true. The long comment about dividing by distance no longer needs its "a tap on the robot itself makes the distance zero and gives no push" clause inside the factor calculation. That behaviour now belongs to the early return, and a comment on the method says so. The stick comment in the joystick branch currently says a centred stick gives "no push". It should say the press is ignored. The halving comment and the main-robot comment move with their code.

A test should pin down that a tap exactly on the robot's position leaves its velocity unchanged and leaves the flame inactive. It should also check the same for a joystick press with zero axes. An existing level test checks that a launch to the right gives positive x velocity. That case has a nonzero direction and still goes through the same halving and impulse, so it should keep passing. A useful companion check is that the flame's rotation after a real tap matches the direction from the robot to the tap.

@@ -38,67 +38,57 @@
 
             v2PosicionMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            fDistancia = Vector2.Distance(rbFisica.position, v2PosicionMouse);
-            // Force is divided by distance and then multiplied by the offset, so the impulse stays
-            // the same size whether the tap is near or far; a tap on the robot itself makes the
-            // distance zero and gives no push.
-            fFactor = fDistancia > 0 ? fFuerza / fDistancia : 0;
-
-            // Halving the velocity first makes each tap change direction sharply instead of
-            // stacking on the old motion.
-            rbFisica.velocity = rbFisica.velocity / 2;
-
-			if(isMainRobot)
-			{
-                // Only the main robot gets the power-up multiplier and the sound.
-                rbFisica.AddForce((v2PosicionMouse - rbFisica.position) * fFactor * RobotPowerUps.fImpulsoRobot, ForceMode2D.Impulse);
-
-				if(SoundControl.SoundOn)
-				{
-					asAudio.Play();
-				}
-			}
-            
-			else
-				rbFisica.AddForce((v2PosicionMouse-rbFisica.position) * fFactor, ForceMode2D.Impulse);
-
-            // The angle is measured from the robot toward the tap.
-            float Angulo = Mathf.Atan2(v2PosicionMouse.y - rbFisica.position.y, v2PosicionMouse.x - rbFisica.position.x) * Mathf.Rad2Deg;
-            // Subtracting 270 turns the flame sprite to match the launch direction.
-            goLlama.transform.rotation = Quaternion.AngleAxis(Angulo - 270, Vector3.forward);
-			goLlama.SetActive (true);
+            // The launch runs from the robot toward the tap; a tap on the robot itself is ignored.
+            Impulsar(v2PosicionMouse - rbFisica.position);
         }
 
 		if (Input.GetKeyDown (KeyCode.JoystickButton0) && GameManager.bGame && !Robot.paused && !Robot.delay  && !EventSystem.current.IsPointerOverGameObject())
         {
 
-            // The stick direction replaces the tap point; a centred stick gives zero length and no
-            // push.
+            // The stick direction replaces the tap point; a press with the stick centred gives
+            // zero length and is ignored.
             v2PosicionMouse = new Vector2(Input.GetAxis("Horizontal"),Input.GetAxis ("Vertical"));
 
-            fDistancia = Vector2.Distance(Vector2.zero, v2PosicionMouse);
-            fFactor = fDistancia > 0 ? fFuerza / fDistancia : 0;
-
-            rbFisica.velocity = rbFisica.velocity / 2;
-
-            if (isMainRobot)
-            {
-				rbFisica.AddForce((v2PosicionMouse) * fFactor * RobotPowerUps.fImpulsoRobot, ForceMode2D.Impulse);
-
-				if(SoundControl.SoundOn)
-				{
-					asAudio.Play();
-				}
-            }
-
-            else
-                rbFisica.AddForce((v2PosicionMouse) * fFactor, ForceMode2D.Impulse);
-
-            float Angulo = Mathf.Atan2(v2PosicionMouse.y, v2PosicionMouse.x) * Mathf.Rad2Deg;
-            goLlama.transform.rotation = Quaternion.AngleAxis(Angulo - 270, Vector3.forward);
-            goLlama.SetActive (true);
+            Impulsar(v2PosicionMouse);
         }
         
 	}
 
+	// Launches the robot along v2Direccion. A zero-length direction is no launch at all: the
+	// velocity, the sound and the flame are left untouched.
+	void Impulsar (Vector2 v2Direccion) {
+
+		fDistancia = v2Direccion.magnitude;
+
+		if (fDistancia <= 0)
+			return;
+
+        // Force is divided by distance and then multiplied by the offset, so the impulse stays
+        // the same size whether the tap is near or far.
+        fFactor = fFuerza / fDistancia;
+
+        // Halving the velocity first makes each tap change direction sharply instead of
+        // stacking on the old motion.
+        rbFisica.velocity = rbFisica.velocity / 2;
+
+		if(isMainRobot)
+		{
+            // Only the main robot gets the power-up multiplier and the sound.
+            rbFisica.AddForce(v2Direccion * fFactor * RobotPowerUps.fImpulsoRobot, ForceMode2D.Impulse);
+
+			if(SoundControl.SoundOn)
+			{
+				asAudio.Play();
+			}
+		}
+
+		else
+			rbFisica.AddForce(v2Direccion * fFactor, ForceMode2D.Impulse);
+
+        float Angulo = Mathf.Atan2(v2Direccion.y, v2Direccion.x) * Mathf.Rad2Deg;
+        // Subtracting 270 turns the flame sprite to match the launch direction.
+        goLlama.transform.rotation = Quaternion.AngleAxis(Angulo - 270, Vector3.forward);
+		goLlama.SetActive (true);
+	}
+
 }
